Building an MS stage quietly lets a null reaction through to the stage, and a reaction from another backend fails only with a bare cast error. Filter-string conversion has the same cast problem. Callers should instead get a clear argument error that names the offending input.

`CreateMsStage` copies the list with `reactions.Cast<IoMsReaction>().ToList()`. Cast succeeds on a null reference, so a list such as [reaction, null] produces a stage list with a null in position 1. `IoMsStage` receives it and probably fails later, far from the caller's mistake. A reaction built by another backend throws `InvalidCastException` partway through the copy, and that message says nothing about which item was wrong or why. `GetFilterString` has the same weakness. The comment there says `ScanEventToFilter`'s cast fails when the scan event didn't come from this backend, so the caller again sees only a cast failure from deep inside the conversion.

I want to check each reaction myself: walk the list by index, use `as IoMsReaction`, and throw `ArgumentException` naming the parameter and the index whenever the result is null. That one test covers both null entries and foreign objects. Wrapping the Cast call in a catch would not catch nulls, so the explicit loop is the better fit. For `GetFilterString` I test `scanEvent is IoScanEvent` before creating the filter. `IoScanEvent` is the type `CreateScanEventBuilder` returns, and it is probably what `ScanEventToFilter` casts to. A null scan event fails the same test. The existing "Cannot convert" exception stays for genuine conversion failures.

A null list must still throw `ArgumentNullException`. Without a guard, the loop would hit a `NullReferenceException` on `reactions.Count`, so I add an explicit guard. The parameter name it reports becomes `reactions` instead of LINQ's `source`. An empty list still yields an empty stage, as before. The comments above both checks have to be reworded, because the old text describes the cast failure that no longer reaches the caller.

Tests should cover four cases: a list with a null at index 1 throws `ArgumentException` mentioning index 1; a foreign `IwMsReaction` throws `ArgumentException`, not `InvalidCastException`; a null list still throws `ArgumentNullException`; a foreign or null scan event passed to `GetFilterString` throws `ArgumentException`.

@@ -104,9 +104,26 @@
 
         public override IwMsStage CreateMsStage(List<IwMsReaction> reactions)
         {
-            // Cast throws InvalidCastException while the list is copied if any reaction was not
-            // made by this backend, and a null list throws ArgumentNullException.
-            return new IoMsStage(reactions.Cast<IoMsReaction>().ToList());
+            // A null list throws ArgumentNullException. Every reaction must be non-null and made
+            // by this backend; otherwise ArgumentException names the index of the bad entry.
+            if (reactions == null)
+            {
+                throw new ArgumentNullException(nameof(reactions));
+            }
+
+            List<IoMsReaction> ioReactions = new List<IoMsReaction>(reactions.Count);
+            for (int i = 0; i < reactions.Count; i++)
+            {
+                IoMsReaction ioReaction = reactions[i] as IoMsReaction;
+                if (ioReaction == null)
+                {
+                    throw new ArgumentException("Reaction at index " + i + " is null or was not created by this backend.", nameof(reactions));
+                }
+
+                ioReactions.Add(ioReaction);
+            }
+
+            return new IoMsStage(ioReactions);
         }
 
         public override IwRange CreateRange(double low, double high)
@@ -159,8 +176,14 @@
 
         public override string GetFilterString(ref IwScanEventBuilder scanEvent)
         {
+            // A null scan event or one from another backend is rejected before ScanEventToFilter
+            // would fail casting it.
+            if (!(scanEvent is IoScanEvent))
+            {
+                throw new ArgumentException("The scan event is null or was not created by this backend.", nameof(scanEvent));
+            }
+
             IoScanFilter scanFilter = new IoScanFilter();
-            // ScanEventToFilter's cast fails when the scan event didn't come from this backend.
             if (!scanFilter.ScanEventToFilter(scanEvent))
             {
                 throw new Exception("Cannot convert a scan event to a filter string.");
